Several Lua tests pass without proving what their comments claim. A null from a restarted Lua state also fits a state that runs nothing. A recorded unload event may date from start-up. A transform "frozen" by cancelling a flight may never have left the previous end point. Skill lists hold a single event, the enum assignment uses a value of the wrong type, and the gesture answers are ones a default result would give. Make these tests fail when the described behaviour breaks, keeping every existing check, so that a green run can be trusted.

The common fault in these tests is that the expected value coincides with what a broken implementation would give. A null, a zero, a one, a `true` or an unmoved position is a weak expectation unless something nearby shows that another outcome is possible. I want each of these checks to have a counterpart that separates working from inert, without loosening any assertion that is there now.

The restart case is the clearest. After `SafeDestroy` the test calls `Lua.Start()` and then asserts that `CallFunction("Add", 1, 1)` is null, reading this as proof that the old globals are gone and the Main script has not rerun. But null is the answer for any function that cannot be found, so a state that starts up dead satisfies it equally well. With the present lines, a `Start` that leaves nothing usable, yet does not throw, still passes.

So I first make the new state do some work. It returns 1 and 2 from a chunk, then defines `Sub` and calls it by name with 5 and 2, which must give 3. Only after that does the null for `Add` carry weight, because the same lookup has just succeeded for a function that does exist. I also look at `Add` and `Conf` in the global table through `rawget`, which avoids tripping over any guard on undefined globals that the scripts might install.

The event test has a timing weakness. The recorder is in place from the Main script onwards, and the assertion reads `got[1]` after the sweep. If start-up happens to raise `UNLOAD_RES`, then `got[1]` already holds that name before `UnloadUnusedReses` is called, and the test passes even if the requested sweep raises nothing. Whether start-up does raise it I have not established, but the test should not depend on that.

Emptying the record right before the sweep settles it. The recording function looks up `got` as a global each time it runs, so assigning a fresh table is enough and the function needs no change. In the scenario above, `got[1]` is then nil and the comparison with `UNLOAD_RES` fails as it should. I considered asserting that no event arrives during a few idle frames as well, but that would forbid background sweeps, which this test has no reason to rule out.

The skill test builds one event with one child. The list length is 1, the child count is 1, and the only index used is 1. A length operator that always answered 1 would pass, and so would an indexer that ignored its argument. The comment says that the lists take `#` and 1-based indexing, and a single element is too little to show either.

With a second event that starts at 45 and has no children, the expected values become 2, 30, 1, 45 and 0. A constant length now fails at the first value, and an indexer that ignores its argument gives 30 where 45 is wanted. I set `attach_end` to false explicitly on the second event, so the C# side can check that the flag differs between the two without my assuming a default. I cast the start time to double there, because the test then does not depend on which numeric type the field has. The start times are in ascending order, so a list that is sorted by time would still agree.

The enum test assigns the number 3 to `EasyTouch.SwipeType.Left` and expects the protected call to fail. Since 3 is a number and not a `SwipeType`, the failure could come from a type check, while a genuine `SwipeType` would be accepted. I add an assignment of `Right` to `Left`, which can be refused only because the member is read-only. Afterwards I read `Left` back, since a failing call does not by itself show that the value survived.

In the gesture test, `IsInRect` is asked once, with a rect that contains the position, and must say true. A function that always says true passes. I ask the same gesture about a rect from 0 to 100 on both axes as well; the position (640, 360) lies well outside it, so the answer must be false. I append that result to the end of the returned values so that the indices already used in the assertions stay put.

The world point has the same problem in another form: its x and z are both expected to be 0, which is exactly what an untouched vector holds. This deserves its own test with positions on either side of the centre. Since x 640 comes out at world x 0 with this camera, 960 must come out to the right of it and 320 equally far to the left. I compare the two distances with each other and do not hard-code a world coordinate, because that number would rest on the camera's field of view and aspect, which the test does not set. The height must match the centre's for both, and z must stay 0.

The Bezier test is the one where a false pass is easiest to trace. The first flight ends at (3, 0, 0) with `ends` at 1. If the second call to `Fly` did nothing, `stopped` would be (3, 0, 0), the position 40 frames later would be the same, `ends` would still be 1, and every present assertion would hold. Nothing would have been cancelled, yet the test would report that cancelling works.

I therefore check, five frames into the second flight and before the removal, that the transform is on its way again: x above 0 and below the earlier `mid.x`, y above 0. In the do-nothing case x is 3, while `mid.x` is known to be below 2, so the new check fails at once. Both flights use the same function with the same duration, which is why the halfway sample is a fair upper bound after a third as many frames. I then require that the removal itself leaves the position alone, since the comment promises a freeze where the transform was and the present code takes its sample only after the call.

For the callback I also add that `ends` is 0 at the halfway sample. At present the count is read only after the flight is over, so a callback fired at the start would give the same 1. The remaining risk lies in details I infer, such as the flight moving steadily forward along x, and that should be confirmed by running the class once. If one of the new assertions fails there, I would take it as a question about the binding before softening the check.

@@ -53,10 +53,17 @@
 
             LuaScriptMgr.SafeDestroy();
             Assert.False(LuaScriptMgr.IsValue());
-            // After SafeDestroy and Start, Add is missing, so the new state does not keep the old
-            // globals or rerun the Main script.
+            // A missing function gives null, and so would a state that cannot run anything. The new
+            // state therefore first runs a chunk, and a function defined in it is found by name.
             Lua.Start();
+            Assert.Equal(new object[] { 1.0, 2.0 }, Lua.DoString("return 1, 2"));
+            Lua.DoString("function Sub(a, b) return a - b end");
+            Assert.Equal(new object[] { 3.0 }, Lua.CallFunction("Sub", 5, 2));
+            // Add and Conf are missing all the same, so the new state does not keep the old globals
+            // or rerun the Main script.
             Assert.Null(Lua.CallFunction("Add", 1, 1));
+            Assert.Equal(true, Eval("rawget(_G, 'Add') == nil"));
+            Assert.Equal(true, Eval("rawget(_G, 'Conf') == nil"));
         }
 
         [Fact]
@@ -144,6 +151,9 @@
             // sweep's UNLOAD_RES reaches.
             StartGame("got = {} EventDispatcher = { TriggerLuaEvent = function(name, arg) got[#got + 1] = name end }");
             Assert.Equal("loose", Eval("require 'mod.sub'"));
+            // Start-up may raise events of its own, so the record is emptied first: the name read
+            // below then comes from the sweep asked for here and not from an earlier one.
+            Lua.DoString("got = {}");
             GameEngine.LoadSys.ResMgr.instance.UnloadUnusedReses();
             Frames(5);
             Assert.Equal("UNLOAD_RES", Eval("got[1]"));
@@ -201,17 +211,30 @@
     ev.attach_end = true
     ev.childrenEvents:Add(GameEngine.TBGSkill.TBGSkillEventNew.New())
     skill.eventList:Add(ev)
+    local last = GameEngine.TBGSkill.TBGSkillEventNew.New()
+    last.start_time = 45
+    last.attach_end = false
+    skill.eventList:Add(last)
     local list = skill:GetEventList()
-    return skill, #list, list[1].start_time, #list[1]:GetChildrenEvents()
+    return skill, #list,
+        list[1].start_time, #list[1]:GetChildrenEvents(),
+        list[2].start_time, #list[2]:GetChildrenEvents()
 end");
             // The skill built in Lua comes back as the C# object. From Lua, its lists take # and
-            // 1-based indexing, so list[1] is the single event added.
+            // 1-based indexing, so list[1] is the first event added and list[2] the second. The
+            // two differ in every value read, and the three lengths are 2, 1 and 0, so neither a
+            // fixed length nor an ignored index can pass.
             object[] r = Lua.CallFunction("MakeSkill");
             var skill = (TBGSkillDataNew)r[0];
             Assert.Equal(101, skill.skill_id);
             Assert.Equal("slash", skill.name);
             Assert.True(skill.GetEventList()[0].attach_end);
-            Assert.Equal(new object[] { 1.0, 30.0, 1.0 }, new[] { r[1], r[2], r[3] });
+            Assert.False(skill.GetEventList()[1].attach_end);
+            Assert.Equal(30.0, (double)skill.GetEventList()[0].start_time);
+            Assert.Equal(45.0, (double)skill.GetEventList()[1].start_time);
+            Assert.Equal(2.0, r[1]);
+            Assert.Equal(new object[] { 30.0, 1.0 }, new[] { r[2], r[3] });
+            Assert.Equal(new object[] { 45.0, 0.0 }, new[] { r[4], r[5] });
         }
 
         [Fact]
@@ -227,6 +250,12 @@
             Assert.Equal(EasyTouch.EventName.On_Swipe, Eval("EasyTouch.EventName.On_Swipe"));
             Assert.Equal(UIInput.SoftKBType.SystemType, Eval("UIInput.SoftKBType.SystemType"));
             Assert.Equal(false, Eval("pcall(function() EasyTouch.SwipeType.Left = 3 end)"));
+            // The number 3 could be refused for its type alone. Another SwipeType has the right
+            // type, so it is refused only because the member is read-only.
+            Assert.Equal(false, Eval("pcall(function() EasyTouch.SwipeType.Left = EasyTouch.SwipeType.Right end)"));
+            // Neither attempt changes what Lua reads afterwards.
+            Assert.Equal(EasyTouch.SwipeType.Left, Eval("EasyTouch.SwipeType.Left"));
+            Assert.Equal("Left", Eval("tostring(EasyTouch.SwipeType.Left)"));
         }
 
         [Fact]
@@ -247,7 +276,8 @@
 g.swipe = EasyTouch.SwipeType.Up
 g.fingerIndex = 2
 local p = g:GetTouchToWordlPoint(0, true)
-return g, g:GetSwipeOrDragAngle(), g:IsInRect({x = 600, y = 300, width = 100, height = 100}, false), p.x, p.z, g.fingerIndex, tostring(g.swipe)");
+return g, g:GetSwipeOrDragAngle(), g:IsInRect({x = 600, y = 300, width = 100, height = 100}, false), p.x, p.z, g.fingerIndex, tostring(g.swipe),
+    g:IsInRect({x = 0, y = 0, width = 100, height = 100}, false)");
             var g = (Gesture)r[0];
             Assert.Equal(new Vector2(640, 360), g.position);
             Assert.Equal(90.0, (double)r[1], 3);
@@ -255,6 +285,37 @@
             Assert.Equal(0.0, (double)r[3], 3);
             Assert.Equal(0.0, (double)r[4], 3);
             Assert.Equal(new object[] { 2.0, "Up" }, new[] { r[5], r[6] });
+            // The rect from 0 to 100 on both axes leaves the same position out, so the true above
+            // is not the answer to every rect.
+            Assert.Equal(false, r[7]);
+        }
+
+        [Fact]
+        public void Gesture_WorldPointFollowsThePosition()
+        {
+            // The screen centre comes out at x 0 and z 0, which an untouched Vector3 also holds.
+            // Positions on either side of the centre show that the position is really converted.
+            var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
+            cam.transform.position = new Vector3(0, 0, -10);
+            StartGame(@"
+function PointAt(x, y)
+    local g = Gesture.New()
+    g.position = {x = x, y = y}
+    local p = g:GetTouchToWordlPoint(0, true)
+    return p.x, p.y, p.z
+end");
+            object[] centre = Lua.CallFunction("PointAt", 640, 360);
+            object[] right = Lua.CallFunction("PointAt", 960, 360);
+            object[] left = Lua.CallFunction("PointAt", 320, 360);
+            Assert.Equal(0.0, (double)centre[0], 3);
+            // 960 and 320 are equally far from 640, so the points lie equally far from x 0.
+            Assert.True((double)right[0] > 0.1, right[0].ToString());
+            Assert.Equal(-(double)right[0], (double)left[0], 3);
+            // Moving sideways changes neither the height nor the depth asked for.
+            Assert.Equal((double)centre[1], (double)right[1], 3);
+            Assert.Equal((double)centre[1], (double)left[1], 3);
+            Assert.Equal(0.0, (double)right[2], 3);
+            Assert.Equal(0.0, (double)left[2], 3);
         }
 
         [Fact]
@@ -283,16 +344,24 @@
             // Halfway through, the transform is between x 1 and 2 and lifted above y 0.5, so the
             // path arcs up before it ends exactly at (3,0,0), with the callback run once.
             Assert.True(mid.x > 1f && mid.x < 2f && mid.y > 0.5f, mid.ToString());
+            // The callback belongs to the end of the flight, so it has not run yet.
+            Assert.Equal(0.0, Eval("ends"));
             Frames(20);
             Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
             Assert.Equal(1.0, Eval("ends"));
 
             Lua.CallFunction("Fly", go.transform, 1.0);
             Frames(5);
+            // The first flight left the transform at its end point, where a second flight that
+            // never began would look frozen too. Five frames in, the transform is in the air
+            // again and not yet as far as the first flight was halfway.
+            Vector3 flying = go.transform.position;
+            Assert.True(flying.x > 0f && flying.x < mid.x && flying.y > 0f, flying.ToString());
             // RemoveAllBezier freezes the transform where it was and stops the end callback from
             // ever running.
             Lua.DoString("BezierMgr.RemoveAllBezier()");
             Vector3 stopped = go.transform.position;
+            Assert.Equal(flying, stopped);
             Frames(40);
             Assert.Equal(stopped, go.transform.position);
             Assert.Equal(1.0, Eval("ends"));
